When two auto-enrolment assessments fail to match, the only answer available is false. With a dozen top-level fields compared, one of them an action block with eight fields of its own, whoever checks a migrated record has to compare the values by hand to find the cause.

Let callers ask an assessment which fields stop it matching another, named by property, with action fields told apart from top-level ones. The answer must follow exactly the rules equality uses, and equality results must not change. Asking against no assessment at all is a caller error and should raise an argument exception.

Equals on the assessment is one long condition: a null check on other, then twelve clauses joined with &&, the last of which passes the nested block to ActionEquals. That helper is itself a null check and eight comparisons. Whatever goes wrong, the result collapses to a single false, so the information about which clause failed exists for an instant and is thrown away.

That matters because the match is subtle. A field left null on this instance is skipped, a field set here must equal the other's, and inside the action block null stops being a wildcard altogether. Someone staring at two records has to remember which rule applies where before they can say why they differ. The enclosing auto-enrolment model compares its LastAssessment through the default equality comparer, so a mismatch here also turns into a bare false one level up.

What I want is a public method on the assessment that returns the names of the offending fields. The key decision is that Equals should be defined in terms of it, rather than the two living side by side. If I left the big condition alone and wrote a second set of comparisons next to it, the next person to add a field would have to update both, and a report saying nothing differs while Equals says false is worse than no report. So Equals becomes a null check on other plus a test that the list is empty.

Each clause turns over cleanly. The present form, not HasValue or Equals, fails exactly when HasValue is true and Equals is false, and that is the condition under which I add the name. Reason follows the same pattern with a null test and the ordinary string operator. I keep the same Equals calls on the nullable values so that date, decimal and enum comparison stays precisely what it is now. For the action fields, the opposite of the lifted == is the lifted !=, which treats two nulls as equal and null against a value as different, so strictness inside the block is preserved.

Take an assessment with Age 30 and EarningsInPeriod 100.0, everything else unset, against one with Age null and EarningsInPeriod 100.00. Today Equals returns false and says no more. With the new method the list holds just Age, since the two decimals are numerically equal, and Equals still returns false because the list is not empty. Called the other way round, Age is null on the asking side and is skipped, the earnings match, the list is empty and Equals returns true, just as it does now.

For the nested block, suppose this side has an Action whose ActionCompleted is false and the other side's Action leaves ActionCompleted null, with the remaining fields equal. ActionEquals returns false today. The new result is one entry, Action.ActionCompleted. The prefix is needed because both levels have an EmployeeState, and an unqualified name would leave the reader guessing which one differs. If the other assessment has no Action at all, I report Action alone: listing all eight fields would suggest that each was compared, and some of them may be null on both sides.

A null other needs a decision. Equals must keep returning false for it, even when every field here is unset, so that check stays in Equals, ahead of the call. For the new method, an empty list would read as a match and contradict Equals, while inventing a special entry would put something in the list that is not a field. Throwing ArgumentNullException is the honest answer, and a caller that may hold no counterpart can check for that first.

I considered an iterator, which would let Equals stop at the first difference as the && chain does. It would also delay the argument exception until enumeration begins, which is an unpleasant surprise in a method people call for diagnosis. A filled list is simpler. The cost is that Equals now evaluates every comparison and allocates a small list; the comparisons are only property reads with no side effects, so the result is unaffected, and I expect the cost to be negligible beside the rest of a migration.

The names come from nameof, so they follow the C# properties and survive a rename. JSON key names would be the other option, but those sit in attribute arguments here, and using them would mean either repeating the literals or reading attributes by reflection. Making it a method rather than a property also matters, because these types are serialized by Newtonsoft.Json and a computed public property could end up in the output. A method stays out of the payload.

Id and Employee remain outside the comparison. The present code says so deliberately, and reporting them would either break the link with Equals or change its results. I move that remark to the new method, where the comparisons now live, since a reader of the report is the one most likely to wonder why a different employee is not mentioned.

Replacing ActionEquals with a helper that fills the list leaves several comments pointing at a name that no longer exists: the file header, the remark on the Action property and the one on ActionCompleted. Those need rewording to describe the same behaviour without the old name. The summary on AeAssessmentAction can also say what the lack of its own Equals leads to. The helper is private, so no caller can depend on it, and the signature of Equals is untouched.

Tests should pin the link between the two methods first: for a non-null other, Equals is true exactly when the list is empty. Beyond that I want the Age example in both directions, several differing fields returned in comparison order, an action field reported with its prefix, a missing Action reported once, and differing Id values reported not at all. The last pair is null: Equals gives false and the new method throws.

@@ -1,12 +1,13 @@
 /*
  * Maps an auto-enrolment assessment record and its nested action block to and from JSON through
  * Newtonsoft.Json attributes, keeping every value nullable so that keys missing from the input
- * stay null. Equals does a one-sided, field-by-field match of one assessment against another. It
- * hands the nested action to ActionEquals, which compares every action field strictly. The types
- * hold no shared state, and no call order is required.
+ * stay null. Equals does a one-sided, field-by-field match of one assessment against another, and
+ * GetMismatches names the fields that make it fail. The nested action is compared strictly, field
+ * by field. The types hold no shared state, and no call order is required.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using BRAROZO.Payroll.Migration.Products.Teltatro.Enums;
 
 namespace BRAROZO.Payroll.Migration.Products.Teltatro.Models
@@ -78,8 +79,8 @@
         public string Reason { get; set; }
 
         /// <summary>
-        /// When this is set but the other assessment's Action is null, ActionEquals returns false
-        /// and the whole match fails.
+        /// When this is set but the other assessment's Action is null, the whole match fails and
+        /// GetMismatches reports Action itself rather than its fields.
         /// </summary>
         [JsonProperty("action", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public AeAssessmentAction Action { get; set; }
@@ -94,44 +95,67 @@
         /// </summary>
         public bool Equals(AeAssessment other)
         {
+            // A null other never matches, even when every field here is unset.
+            return other != null && GetMismatches(other).Count == 0;
+        }
+
+        /// <summary>
+        /// Names the fields that stop this assessment from matching the other, under the same
+        /// one-sided rules as Equals; the list is empty when they match. Fields of the nested
+        /// action carry the prefix "Action.". Throws ArgumentNullException when other is null.
+        /// </summary>
+        public IList<string> GetMismatches(AeAssessment other)
+        {
+            if(other == null)
+                throw new ArgumentNullException(nameof(other));
+
             // Id and Employee are never compared, so two assessments for different records or
-            // employees can still match.
-            if(other != null && (!AssessmentDate.HasValue || AssessmentDate.Equals(other.AssessmentDate))
-                && (!EmployeeState.HasValue || EmployeeState.Equals(other.EmployeeState))
-                && (!Age.HasValue || Age.Equals(other.Age))
-                && (!UkWorker.HasValue || UkWorker.Equals(other.UkWorker))
-                && (!PayPeriod.HasValue || PayPeriod.Equals(other.PayPeriod))
-                && (!Ordinal.HasValue || Ordinal.Equals(other.Ordinal))
-                && (!EarningsInPeriod.HasValue || EarningsInPeriod.Equals(other.EarningsInPeriod))
-                && (!QualifyingEarningsInPeriod.HasValue || QualifyingEarningsInPeriod.Equals(other.QualifyingEarningsInPeriod))
-                && (!AeExclusionCode.HasValue || AeExclusionCode.Equals(other.AeExclusionCode))
-                && (!Status.HasValue || Status.Equals(other.Status))
-                && (Reason == null || Reason == other.Reason)
-                && (Action == null || ActionEquals(Action, other.Action))
-            )
-                return true;
-            // This is reached when other is null or any field set here differs; for example, Age
-            // 30 here against a null Age there fails, while the reverse call succeeds.
-            return false;
+            // employees can still match. Age 30 here against a null Age there is a mismatch,
+            // while the reverse call skips Age.
+            var mismatches = new List<string>();
+            if(AssessmentDate.HasValue && !AssessmentDate.Equals(other.AssessmentDate)) mismatches.Add(nameof(AssessmentDate));
+            if(EmployeeState.HasValue && !EmployeeState.Equals(other.EmployeeState)) mismatches.Add(nameof(EmployeeState));
+            if(Age.HasValue && !Age.Equals(other.Age)) mismatches.Add(nameof(Age));
+            if(UkWorker.HasValue && !UkWorker.Equals(other.UkWorker)) mismatches.Add(nameof(UkWorker));
+            if(PayPeriod.HasValue && !PayPeriod.Equals(other.PayPeriod)) mismatches.Add(nameof(PayPeriod));
+            if(Ordinal.HasValue && !Ordinal.Equals(other.Ordinal)) mismatches.Add(nameof(Ordinal));
+            if(EarningsInPeriod.HasValue && !EarningsInPeriod.Equals(other.EarningsInPeriod)) mismatches.Add(nameof(EarningsInPeriod));
+            if(QualifyingEarningsInPeriod.HasValue && !QualifyingEarningsInPeriod.Equals(other.QualifyingEarningsInPeriod)) mismatches.Add(nameof(QualifyingEarningsInPeriod));
+            if(AeExclusionCode.HasValue && !AeExclusionCode.Equals(other.AeExclusionCode)) mismatches.Add(nameof(AeExclusionCode));
+            if(Status.HasValue && !Status.Equals(other.Status)) mismatches.Add(nameof(Status));
+            if(Reason != null && Reason != other.Reason) mismatches.Add(nameof(Reason));
+            if(Action != null) AddActionMismatches(mismatches, Action, other.Action);
+            return mismatches;
         }
 
         /// <summary>
         /// Called only when a is non-null, so only b needs a null check.
         /// </summary>
-        private static bool ActionEquals(AeAssessmentAction a, AeAssessmentAction b)
+        private static void AddActionMismatches(List<string> mismatches, AeAssessmentAction a, AeAssessmentAction b)
         {
-            // Unlike the outer match, null is no wildcard here: lifted == treats two nulls as
+            if(b == null)
+            {
+                mismatches.Add(nameof(Action));
+                return;
+            }
+
+            // Unlike the outer match, null is no wildcard here: lifted != treats two nulls as
             // equal, but null against false, or null against a Guid, is a mismatch.
-            return b != null && a.Action == b.Action && a.EmployeeState == b.EmployeeState
-                && a.ActionCompleted == b.ActionCompleted && a.ActionCompletedMessage == b.ActionCompletedMessage
-                && a.RequiredLetter == b.RequiredLetter && a.PensionSchemeId == b.PensionSchemeId
-                && a.WorkerGroupId == b.WorkerGroupId && a.LetterNotYetSent == b.LetterNotYetSent;
+            const string prefix = nameof(Action) + ".";
+            if(a.Action != b.Action) mismatches.Add(prefix + nameof(a.Action));
+            if(a.EmployeeState != b.EmployeeState) mismatches.Add(prefix + nameof(a.EmployeeState));
+            if(a.ActionCompleted != b.ActionCompleted) mismatches.Add(prefix + nameof(a.ActionCompleted));
+            if(a.ActionCompletedMessage != b.ActionCompletedMessage) mismatches.Add(prefix + nameof(a.ActionCompletedMessage));
+            if(a.RequiredLetter != b.RequiredLetter) mismatches.Add(prefix + nameof(a.RequiredLetter));
+            if(a.PensionSchemeId != b.PensionSchemeId) mismatches.Add(prefix + nameof(a.PensionSchemeId));
+            if(a.WorkerGroupId != b.WorkerGroupId) mismatches.Add(prefix + nameof(a.WorkerGroupId));
+            if(a.LetterNotYetSent != b.LetterNotYetSent) mismatches.Add(prefix + nameof(a.LetterNotYetSent));
         }
     }
 
     /// <summary>
-    /// Action block carried by an assessment; it has no Equals of its own, which matters for
-    /// AeAssessment.Equals.
+    /// Action block carried by an assessment; it has no Equals of its own, so
+    /// AeAssessment.GetMismatches compares it field by field.
     /// </summary>
     public class AeAssessmentAction
     {
@@ -144,7 +168,7 @@
         public AeEmployeeState? EmployeeState { get; set; }
 
         /// <summary>
-        /// Null and false are distinct values for ActionEquals, so an omitted key does not match an
+        /// Null and false are distinct when actions are compared, so an omitted key does not match an
         /// explicit false.
         /// </summary>
         [JsonProperty("actionCompleted", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
